The tip bar draws every tip independently at random from its table of 133 entries. The same tip can come back on the very next ten-minute tick, and many tips may not appear for a long time while others repeat. The bar should cycle through the table in a shuffled order instead. Every tip should be shown once before any tip repeats, and a new cycle should never open with the tip that was just on screen. Clicking the bar before any tip has been chosen should do nothing rather than fail.

Today PickRandomAd sets ad_index from rng.Next(Favorites.Length) inside a do/while loop. The loop repeats only when the draw lands on an entry whose Category is ERROR, and the comment beside it says that with the current table it always exits after one pass. Every tick is therefore an independent, uniform draw over all 133 entries. Nothing remembers what has already been shown, so the control has no notion of a rotation at all.

That has two visible results. First, the draw that follows a given tip picks that same tip again with probability 1/133. The timer fires every 600000 ms, and when it does the label text and icon stay the same, so the bar looks as if it never rotated. Second, coverage is poor. Over 133 ticks, about 22 hours of rotation, the expected number of distinct tips is 133 × (1 − (132/133)^133), which is roughly 133 × 0.63, about 84. Around 49 tips would never have appeared while others had shown two or three times. For a table that was clearly written out entry by entry so that each one gets shown, that is a weak way to present it.

What I want is a shuffle-bag rotation. At the start of a cycle I collect every index whose entry is not tagged ERROR, shuffle that list, and hand the indices out one per pick. When the list is used up I build and shuffle a fresh one. Over one cycle each entry appears exactly once. The long-run share of each category stays the same as today: Category8 still gets 30 of 133 tips and Category4 gets 6 of 133. Only the clumping goes away.

I considered simpler alternatives that the existing loop seems to invite. One is to add `|| ad_index==previous` to the while condition. That prevents back-to-back repeats but does nothing for coverage, so after 133 ticks I would still expect only about 84 distinct tips. Another is to keep a short list of recently shown indices and redraw when the draw hits one. That turns the retry loop into something whose running time grows as the list fills, and it still does not promise full coverage. The shuffled cycle gives both guarantees with a fixed amount of work per pick, so I am choosing it.

The cycle state lives in two new fields next to ad_index. rotation_order holds the shuffled indices for the current cycle. rotation_pos is the position of the next entry to hand out. rotation_order starts as null, so nothing is built until the first real pick. That matters because in the designer PickRandomAd returns straight away on CopyScheduler.IsDesignTime, and I do not want the designer building or shuffling anything.

BuildRotation makes one pass to count the entries that are not ERROR and a second pass to fill an array of exactly that size. It then runs a Fisher–Yates shuffle: walking i down from count−1 to 1, it swaps position i with position rng.Next(i+1). The rng field is reused, so the control still keeps a single generator for its whole lifetime, as the comment on that field says. The ERROR filter takes over the job the old retry loop did. Entries tagged ERROR never enter a cycle, so the picker skips them without retrying. The comment on the ERROR constant needs to say that they are left out of every cycle rather than that the picker skips them.

There is one seam between cycles. The last tip of one cycle could come out first in the next shuffle, and that would recreate exactly the back-to-back repeat I am removing. BuildRotation therefore takes the index to avoid. When the list has more than one element and position 0 holds that index, it swaps position 0 with a random position from 1 to count−1. A new cycle can never open with the tip that was just on screen, and the tip it displaces lands at a random position rather than always the same one. NextAdIndex passes ad_index as the index to avoid. On the very first build ad_index is still −1, which matches no real index, so the check does nothing there.

NextAdIndex rebuilds when rotation_order is null or rotation_pos has reached its length. It returns −1 if the rebuilt list is empty, and otherwise returns rotation_order[rotation_pos++]. PickRandomAd keeps its name, because other parts of the program may call it. It now asks NextAdIndex for the index, and if the answer is −1 it returns and leaves the current tip, icon and tooltip in place. In the normal case it assigns ad_index and carries on exactly as before. It reads the entry, disposes the old image, sets the image from imageList by category, sets the label text and builds the same tooltip text from the same string-table pieces. Nothing about how a chosen entry is displayed changes.

Edge cases. If the table ever holds exactly one showable entry, the avoid-first swap cannot apply, because count>1 is false. That entry repeats every tick, which is unavoidable. If no entry is showable, NextAdIndex returns −1 on every call and each call rebuilds an empty array. That costs two scans of the table per ten-minute tick and is harmless. In that case ad_index stays at −1 if nothing was ever picked. The same happens in the designer, where the field's own comment already says it stays −1.

That last point exposes something Navigate does not handle today. It indexes Favorites[ad_index] without any check, so a click while ad_index is −1 throws an IndexOutOfRangeException from inside a UI event. The try/catch in Navigate only wraps Process.Start, so it does not catch that. With the new empty-table case also able to leave ad_index at −1, Navigate returns early when ad_index is below zero. That is the only behaviour a caller could notice outside the rotation itself: such a click now does nothing instead of throwing.

Two worked examples. Say the current tip is entry 57 and the timer fires. Under the present code the next index is uniform over 0 to 132, so it is 57 again with probability 1/133 and the bar appears frozen. Under the new code, if the cycle is not used up, the next index is whatever the shuffle put at rotation_pos. That index cannot be 57, because 57 occurs only once in the cycle and was already handed out. Now say entry 57 was the last index of a cycle and the fresh shuffle happens to put 57 at position 0. BuildRotation sees rotation_order[0]==57, swaps it with, for example, position 90, and the new cycle opens with whatever had been at position 90. Tip 57 shows up again about 90 ticks later.

Several comments become false and need changing. The file header says tips are picked at random. The ad_index summary describes only the first pick. The summary on Favorites says each entry is equally likely per pick. That is now true over the long run but not per pick, so it should talk about per-cycle shares, keeping the 30/133 and 6/133 figures, which still hold. The comment above the old loop explains the Next(Favorites.Length) range and disappears along with the loop. The designer-time comment at the top of PickRandomAd is still accurate and stays.

A test should pin down three things. First, 133 consecutive picks from a fresh control produce 133 distinct ad_index values covering 0 to 132. Second, pick 134 differs from pick 133, repeated across many fresh controls so that the avoid-first swap gets exercised. Third, Navigate on a control whose ad_index is −1 returns without throwing. Since rng is seeded from the clock and cannot be injected, these tests should check properties of the sequence rather than specific values. They will probably need to read ad_index through reflection, because it is a private field.

@@ -1,9 +1,11 @@
 /*
- * Shows a rotating one-line tip with an icon, picked at random from a fixed table of labelled
- * entries, and opens a category-specific address when the tip is clicked. Each entry's category is
+ * Shows a rotating one-line tip with an icon, taken in a shuffled order from a fixed table of
+ * labelled entries, and opens a category-specific address when the tip is clicked. Each entry's category is
  * used as an integer index into both the image list and the title table, so the icon, tooltip text
  * and click target all follow from one category value. PickRandomAd runs once at construction and
  * again on every timer tick, and it stores the chosen index in ad_index for Navigate to reuse.
+ * Every cycle through the table shows each entry once before any entry repeats, and a new cycle
+ * never opens with the tip that was just shown.
  * RefreshTooltipState applies the configuration: it turns tooltips on or off and shows or hides
  * the bar. Hiding the bar also stops the rotation timer.
  */
@@ -22,9 +24,20 @@
 		readonly Random rng = new Random();
 		/// <summary>
 		/// Stays -1 until the first pick, then holds the index into Favorites that Navigate reads
-		/// on click.
+		/// on click. It also tells BuildRotation which entry a new cycle must not open with.
 		/// </summary>
 		int ad_index=-1;
+		/// <summary>
+		/// Indices into Favorites in the order they are shown during the current cycle. Built on
+		/// the first pick and rebuilt, freshly shuffled, each time the cycle runs out; entries
+		/// tagged ERROR are left out.
+		/// </summary>
+		int[] rotation_order;
+		/// <summary>
+		/// Position in rotation_order of the next entry to show; equal to its length once the
+		/// cycle is used up.
+		/// </summary>
+		int rotation_pos;
 
 		private System.ComponentModel.IContainer components;
 		private Label tipLabel;
@@ -56,9 +69,10 @@
 		}
 
 		/// <summary>
-		/// Holds 133 entries, and each is equally likely per pick, so a category's weight is its
-		/// entry count: Category8 appears in two runs (18 + 12 = 30), giving it 30/133, while
-		/// Category4 has 6/133. Entries of the same category need not be adjacent.
+		/// Holds 133 entries. Each rotation cycle shows every entry exactly once in a shuffled
+		/// order, so over a cycle a category's share is its entry count: Category8 appears in two
+		/// runs (18 + 12 = 30), giving it 30/133, while Category4 has 6/133. Entries of the same
+		/// category need not be adjacent.
 		/// </summary>
 		readonly AdEntry[] Favorites = {
 			new AdEntry(AdCategory.Category0,		StringTable.GetString170()	),
@@ -207,7 +221,7 @@
 		};
 
 		/// <summary>
-		/// Marks entries the picker must skip; no entry in the table uses it.
+		/// Marks entries that are left out of every rotation cycle; no entry in the table uses it.
 		/// </summary>
 		const AdCategory ERROR = AdCategory.None;
 
@@ -252,17 +266,59 @@
 			SetBarVisible(CopyScheduler.Config.ShowAdBar);
 		}
 
+		/// <summary>
+		/// Starts a new cycle: collects every entry not tagged ERROR, shuffles them with a
+		/// Fisher-Yates pass, and makes sure the cycle does not open with the entry at
+		/// avoid_first, so the last tip of one cycle is never shown again straight away.
+		/// </summary>
+		void BuildRotation(int avoid_first) {
+			int count=0;
+			for(int i=0;i<Favorites.Length;i++)
+				if(Favorites[i].Category!=ERROR)
+					count++;
+			rotation_order=new int[count];
+			rotation_pos=0;
+			int n=0;
+			for(int i=0;i<Favorites.Length;i++)
+				if(Favorites[i].Category!=ERROR)
+					rotation_order[n++]=i;
+			for(int i=count-1;i>0;i--) {
+				int j=rng.Next(i+1);
+				int t=rotation_order[i];
+				rotation_order[i]=rotation_order[j];
+				rotation_order[j]=t;
+			}
+			// Moves the tip just shown away from the front to a random later position.
+			if(count>1 && rotation_order[0]==avoid_first) {
+				int j=1+rng.Next(count-1);
+				rotation_order[0]=rotation_order[j];
+				rotation_order[j]=avoid_first;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next entry of the current cycle, starting a new cycle when needed, or -1
+		/// when the table holds no entry that may be shown.
+		/// </summary>
+		int NextAdIndex() {
+			if(rotation_order==null || rotation_pos>=rotation_order.Length)
+				BuildRotation(ad_index);
+			if(rotation_order.Length==0)
+				return -1;
+			return rotation_order[rotation_pos++];
+		}
+
 		internal void PickRandomAd() {
 			// In the designer the configuration and picking are skipped, so ad_index stays -1
 			// there.
 			if(CopyScheduler.IsDesignTime)
 				return;
-			// Next(Favorites.Length) yields 0 to 132, so the loop repeats only when it lands on an
-			// entry tagged ERROR; with the current table it always exits after one pass.
-			do {
-				ad_index=rng.Next(Favorites.Length);
-			} while(ad_index==-1 || Favorites[ad_index].Category ==
-				ERROR);
+			// Takes the next entry of the shuffled cycle, so no entry repeats until every entry
+			// has been shown once. With no showable entry the current tip stays as it is.
+			int next=NextAdIndex();
+			if(next==-1)
+				return;
+			ad_index=next;
 			AdEntry fave=Favorites[ad_index];
 			// Disposes the image currently shown before replacing it. The first call releases the
 			// resource image set in InitializeComponent.
@@ -297,6 +353,9 @@
 		/// title of the current entry's category.
 		/// </summary>
 		private void Navigate(object sender,EventArgs e) {
+			// Nothing has been picked yet (designer, or no showable entry), so there is no target.
+			if(ad_index<0)
+				return;
 			AdEntry fave=Favorites[ad_index];
 			string url = StringTable.GetString304()+
 				adtitle_by_type[(int)fave.Category];
